The SDK config test checks only the `environment` edit and the ad-id changes. Nothing shows that a vivo section field such as `appKey` is saved when edited. Nothing shows that later ad-type and ad-id edits leave earlier field edits alone. The test should pin down both so a save that drops other fields is caught.

Today the test edits one top-level field, `environment`, and checks that it reaches the saved file. After that, every step works on `sdkAdInfoConfig.vivo`: the refused Add AdType, Add AdId, and the two Remove presses. Each step re-reads the file through `ReadSaved`, but only the ad dictionary is inspected. If the window rebuilt the saved config from a stale copy during an ad edit, `environment` and `vivoConfig.appKey` could revert to their old values and the test would still pass. The opening frame shows that `appKey` is rendered as a field with the value loaded from the file, but no check edits it.

I want two additions, both inside the existing test. First, right after the `environment` edit, draw a frame that edits `appKey` to "key-edited". Then check three things: the saved file holds it, `environment` is still "test-env", and a fresh frame renders "Field: appKey = key-edited". I check the rendering on a separate frame, not on the frame that applies the edit, because I don't want the test to depend on whether a frame draws before or after applying its own edit. Second, after the final Remove, read the saved config once. The ad dictionary must be empty as before, and `appKey` and `environment` must still hold the edited values. A last frame must no longer show "Label: banner".

I considered a new test with its own project copy. Reusing the existing sequence is the point, though: the fields have to survive the specific ad operations that run in between. A separate test would not exercise that order.

Here is one example. Start from a file with appKey "key-from-file", then edit environment to "test-env" and appKey to "key-edited". Today, nothing checks what the file says for appKey after the Remove presses. With the new checks, the final read must give appKey "key-edited" and environment "test-env", alongside an empty vivo ad map. The existing `Assert.Empty` stays and only reads from a local variable. No check is loosened.

@@ -43,6 +43,13 @@
                 EditorHost.DrawFrame(editLabel: "environment", editValue: "test-env");
                 Assert.Equal("test-env", ReadSaved(project).environment);
 
+                // A field of the vivo section is saved too, and the earlier edit is kept.
+                EditorHost.DrawFrame(editLabel: "appKey", editValue: "key-edited");
+                var afterEdit = ReadSaved(project);
+                Assert.Equal("key-edited", afterEdit.vivoConfig.appKey);
+                Assert.Equal("test-env", afterEdit.environment);
+                Assert.Contains("Field: appKey = key-edited", EditorHost.DrawFrame());
+
                 // an empty new ad type is refused
                 frame = EditorHost.DrawFrame(press: "Add AdType");
                 Assert.Contains("[Dialog] Invalid Entry", frame);
@@ -66,7 +73,12 @@
 
                 // the first [Remove] is the ad type's own
                 EditorHost.DrawFrame(press: "Remove");
-                Assert.Empty(ReadSaved(project).sdkAdInfoConfig.vivo);
+                var last = ReadSaved(project);
+                Assert.Empty(last.sdkAdInfoConfig.vivo);
+                // The ad edits leave the other fields as they were edited.
+                Assert.Equal("key-edited", last.vivoConfig.appKey);
+                Assert.Equal("test-env", last.environment);
+                Assert.DoesNotContain("Label: banner", EditorHost.DrawFrame());
             }
         }
 
